The Revu retriever tests only cover a snapshot that exists, holds records and sits in the version 21 folder. Several cases the retriever meets in practice are untested. There is no test for a Revu install that has not written a snapshot yet, or for a snapshot with no records. There is none for a snapshot left behind by another major version in the same data folder, or for the newest record appearing in the middle of the file rather than last. The suite should cover these cases, so that a retriever that reads the wrong folder or trusts record order is caught.

The test class points `XDG_DATA_HOME` at a fresh temporary folder for each test. It computes a single snapshot path under `Temp\21` and creates that folder. `WriteSnapshot` writes the binary layout the retriever is expected to parse: a long, the record count as a uint and another uint, then per record a long, a bool, the folder, the file name, the ticks of the time, an int, a GUID string and an extension string. The write time is set at the end. Every test goes through that one path, so the helper can only ever produce the version 21 snapshot.

That is the gap. The retriever is evidently keyed by major version: `Find` passes `ProductMajorPart`, and the first test asserts that version 20 and a null version give nothing. Nothing checks that the retriever takes its records from the version 21 folder and not from some other version's snapshot next to it. A machine that has had two Revu versions installed would have two such folders. A retriever that globbed `Temp\*` or picked the newest snapshot file would pass every existing test and still report the wrong document.

To write a second version's snapshot, the helper has to accept a path. I keep the current `WriteSnapshot(DateTime, params ...)` signature, because every existing call uses it. I add an overload that takes the path first, and the old one forwards `_snapshot` to it. A path-first overload does not clash with the params overload. `WriteSnapshot(DateTime.UtcNow)` with no records still binds to the original, since a DateTime cannot convert to string. The new overload creates the directory itself, because the constructor only creates the version 21 folder. I also add a small `SnapshotPath(int version)` that builds the path the same way the constructor did. The constructor then uses `SnapshotPath(21)`, so the two cannot drift apart. For that, the temporary data folder has to become a field (`_data`) instead of a local.

I consider the simpler alternative of a test that writes the `Temp\20` file by hand with `File.WriteAllBytes`. It would have to duplicate the whole record layout or write garbage. Garbage only proves that an unreadable foreign file is ignored, not that a perfectly valid one is. The overload keeps the layout in one place.

With that in place, there are two version tests. In the first, only `Temp\20` holds a snapshot, with a "/b" Plan.pdf record, and a version 21 title "Bluebeam Revu x64 2021 - Plan" must give null. Today that scenario cannot be expressed through the helper. Under the new lines it yields null either because the version 21 file is missing or because the retriever throws on it. The class comment notes that both outcomes reach the test as null. In the second, both folders hold a Plan.pdf record. Version 20's "/b" record has a 2022 time and version 21's "/a" record has a 2020 time. The version 21 window must get "/a" even though the other snapshot's record is newer. This catches a retriever that merges snapshots across versions and applies its newest-wins rule globally.

The missing snapshot case needs no writing at all. The constructor creates the folder but no file, so a plain `Find` on a fresh host must give null. It does not matter whether the retriever checks for the file or throws trying to open it. The empty snapshot case writes only the header with a count of 0 and no records. The retriever should read no records, match nothing and return null. This pins down that a zero count is not treated as corrupt in a way that leaks anything else, and that the reader does not run past the header looking for records.

The record-order test sharpens an existing check. `TitleFindsNewestDocumentOfItsBaseName` places the newer record last, so a retriever that simply keeps the last matching record passes it. I write four records. "/x" Plan.pdf has a 2020 time, "/y" Plan.pdf has 2022, "/z" Plan.pdf has 2021, and "/w" Other.pdf has 2023. "Bluebeam Revu x64 2021 - Plan" must give `Path.Combine("/y", "Plan.pdf")`. A last-wins reader would give "/z", and a reader that ignores the base name would give "/w". The newest matching record sits in the middle, so only a real maximum over matching names passes.

The existing three tests keep working without change. `WriteSnapshot(written, records...)` still writes to the same `Temp\21` path through the forwarding overload, in the same layout, and still sets the write time after the writer is closed. `UnreadableSnapshotGivesNone` still writes straight to `_snapshot`, whose folder the constructor still creates. `RewrittenSnapshotIsReadAgain` still relies on the later write time being set after closing, which the overload keeps.

The doc comment on the helper currently says it writes the header and records. I move it to the overload that does the work and mention the path there. The forwarding overload gets a one-line summary saying that it writes to the version 21 snapshot. That way neither comment is false.

One thing I cannot pin down from the test side is whether the retriever caches per version folder in a way that would make the two-snapshot test order-sensitive. Each test gets a fresh host from the constructor, and both snapshots are written before the first `Find`. So probably no earlier read can mask the result.

Assembly-level parallelization stays off. All of these tests still share the process-wide `XDG_DATA_HOME`, and the new ones depend on it just as the old ones do.

@@ -15,17 +15,18 @@
 
 public class BluebeamRevuTests : IDisposable
 {
+    private readonly string _data;
     private readonly string _snapshot;
     private readonly PluginHost _host;
 
     public BluebeamRevuTests()
     {
-        var data = Directory.CreateTempSubdirectory().FullName;
+        _data = Directory.CreateTempSubdirectory().FullName;
         // On Unix, .NET reads LocalApplicationData from XDG_DATA_HOME, so this moves the host's
         // data folder to the temporary one. The variable is process-wide, which is why test
         // parallelization is off for the assembly.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        _snapshot = Path.Combine(data, @"Temp\21", "snapshot.bin");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+        _snapshot = SnapshotPath(21);
         Directory.CreateDirectory(Path.GetDirectoryName(_snapshot)!);
         _host = PluginHost.Load(typeof(BluebeamRevuRetriever).Assembly);
     }
@@ -33,12 +34,25 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Writes a header with the record count, then one record per tuple. The write time is set
-    /// after the writer is closed, because writing would change it.
+    /// Gives the path of the snapshot for a Revu major version in the temporary data folder.
     /// </summary>
-    private void WriteSnapshot(DateTime written, params (string folder, string file, DateTime time)[] records)
+    private string SnapshotPath(int version) => Path.Combine(_data, $@"Temp\{version}", "snapshot.bin");
+
+    /// <summary>
+    /// Writes the version 21 snapshot.
+    /// </summary>
+    private void WriteSnapshot(DateTime written, params (string folder, string file, DateTime time)[] records) =>
+        WriteSnapshot(_snapshot, written, records);
+
+    /// <summary>
+    /// Writes a header with the record count, then one record per tuple, to the snapshot at path,
+    /// creating its folder. The write time is set after the writer is closed, because writing
+    /// would change it.
+    /// </summary>
+    private void WriteSnapshot(string path, DateTime written, params (string folder, string file, DateTime time)[] records)
     {
-        using (var writer = new BinaryWriter(File.Create(_snapshot)))
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using (var writer = new BinaryWriter(File.Create(path)))
         {
             writer.Write(1L);
             writer.Write((uint)records.Length);
@@ -55,7 +69,7 @@
                 writer.Write(".pdf ");
             }
         }
-        File.SetLastWriteTimeUtc(_snapshot, written);
+        File.SetLastWriteTimeUtc(path, written);
     }
 
     private DocumentInfo Find(string title, int? version = 21) =>
@@ -80,6 +94,20 @@
     }
 
     [Fact]
+    public void NewestRecordWinsWhereverItStands()
+    {
+        // The newest Plan record sits between an older one and a later-written but older one, and
+        // a record of another name is newer than all of them.
+        WriteSnapshot(DateTime.UtcNow,
+            ("/x", "Plan.pdf", new DateTime(2020, 1, 1)),
+            ("/y", "Plan.pdf", new DateTime(2022, 1, 1)),
+            ("/z", "Plan.pdf", new DateTime(2021, 1, 1)),
+            ("/w", "Other.pdf", new DateTime(2023, 1, 1)));
+
+        Assert.Equal(Path.Combine("/y", "Plan.pdf"), Find("Bluebeam Revu x64 2021 - Plan").DocumentName);
+    }
+
+    [Fact]
     public void RewrittenSnapshotIsReadAgain()
     {
         WriteSnapshot(new DateTime(2024, 1, 1), ("/a", "Plan.pdf", new DateTime(2020, 1, 1)));
@@ -100,4 +128,38 @@
 
         Assert.Null(Find("Bluebeam Revu x64 2021 - Test3"));
     }
+
+    [Fact]
+    public void MissingSnapshotGivesNone()
+    {
+        // The constructor creates only the folder, so no snapshot exists yet.
+        Assert.Null(Find("Bluebeam Revu x64 2021 - Test3"));
+    }
+
+    [Fact]
+    public void EmptySnapshotGivesNone()
+    {
+        WriteSnapshot(DateTime.UtcNow);
+
+        Assert.Null(Find("Bluebeam Revu x64 2021 - Test3"));
+    }
+
+    [Fact]
+    public void SnapshotOfAnotherVersionIsIgnored()
+    {
+        // Only version 20 has a snapshot, so a version 21 window finds nothing.
+        WriteSnapshot(SnapshotPath(20), DateTime.UtcNow, ("/b", "Plan.pdf", new DateTime(2022, 1, 1)));
+
+        Assert.Null(Find("Bluebeam Revu x64 2021 - Plan"));
+    }
+
+    [Fact]
+    public void EachVersionReadsItsOwnSnapshot()
+    {
+        // Version 20's record is newer, but a version 21 window must take its own snapshot's record.
+        WriteSnapshot(SnapshotPath(20), DateTime.UtcNow, ("/b", "Plan.pdf", new DateTime(2022, 1, 1)));
+        WriteSnapshot(DateTime.UtcNow, ("/a", "Plan.pdf", new DateTime(2020, 1, 1)));
+
+        Assert.Equal(Path.Combine("/a", "Plan.pdf"), Find("Bluebeam Revu x64 2021 - Plan").DocumentName);
+    }
 }
